Dragging rows to reorder the disk list moves only one disk at a time. If I pick several disks and drag one of them, only the row under the mouse moves. The others stay where they were and the selection collapses. Putting a handful of disks into a new place means repeating the drag for each one and working out the positions by hand.

Dragging a row that is one of several picked rows should move all the picked disks together, keeping their order among themselves. They should land where a single row would, stay picked afterwards, and the status should report their old and new positions. Dragging a single row or a piece must behave exactly as it does now.

Today a plain press on a row stores the point and the row in _dragFrom and marks the press handled. Picking is left to the release, so a selection of several rows survives the press. When the mouse then moves past the system drag distance, OnDiskDragged clears _dragFrom. It then either drags the owned piece remembered in _pieceFrom or calls DoDragDrop with the pressed row alone. The existing multi-selection is never looked at. The drop branch for rows reads one DiskRow, takes its index as from and the target's index as to, removes the disk at from and inserts it at to. So however many rows were picked, one disk moves.

The cause is not in the drop arithmetic. The drag data only ever describes one row, and the reorder is written as one RemoveAt and one Insert. Both need to grow. The drag has to say which disks travel, and the drop has to move a group and not a single index.

For the drag data I keep the row itself under the DiskRow type as the primary content. When the pressed row is part of a selection of more than one, I add a second entry holding the picked disks in list order. That second entry is a small private record, DraggedRows, holding the entries. A single-row drag still passes the bare row to DoDragDrop, exactly as now. A multi-row drag builds a DataObject with the row under typeof(DiskRow) and the record under its own type. Because the row format is still there, the drop code keeps finding a DiskRow. Whatever accepts a row drag today should still accept it, though I still have to check this for the drag-over handler. I prefer this to a new format that replaces the row. A replacement would force every check that keys on DiskRow to learn a second format, and the single-row path would change for no benefit.

The piece branch comes first in OnDiskDragged and stays first. A press on an owned piece still drags that piece alone, even inside a multi-selection. That matches the comment at the press, which I reword. It now says the stored slot decides between the piece and the row, and that a row picked among several carries the rest of the selection.

The reorder needs a rule for where a group lands, and the present single-row behaviour has to fall out of it unchanged. The existing comment gives the cases. With [A,B,C,D,E], A dropped on C gives [B,C,A,D,E], and E dropped on B gives [A,E,B,C,D]. A drop off any row goes to the end. So a row dragged down ends after its target and a row dragged up ends before it. I put this in a pure static helper, Reordered. It takes the current order, the moving disks, the grabbed disk and the target, or null for a drop off any row. It splits the order into the moving block and the rest, each in list order. It then inserts the block into the rest: after the target when the grabbed disk stood before the target, before it otherwise, and at the end when there is no target. Direction is judged from the grabbed disk, because that is the row the user sees move.

I check the helper against the old examples. For A onto C, the rest is [B,C,D,E] and C sits at 1. A stood before C, so the block goes in at 2, giving [B,C,A,D,E]. For E onto B, the rest is [A,B,C,D] and B sits at 1. E stood after B, so the block goes in at 1, giving [A,E,B,C,D]. Both match the old RemoveAt/Insert. For a drop off any row, the old code set to to Count - 1, and after the removal that is the end, which is what appending gives. The old status said "Disk {from + 1} is now disk {to + 1}". After the old insert the moved disk sat at index to, so reporting the disk's new index plus one gives the same text for a single disk.

For a group, take the same list with B and D picked, D grabbed and dropped on A. The rest is [A,C,E] and A sits at 0. D stood after A, so the block [B,D] goes in at 0, giving [B,D,A,C,E]. The status reads "Disks 2, 4 are now disks 1, 2." Under the present code the same gesture moves only D, giving [D,A,B,C,E] with "Disk 4 is now disk 1.", and B stays put.

The old guards were from < 0, to < 0 and from == to. The first two covered entries that were not in the list, and the third a drop on the row's own place. The group needs equivalents. I keep only carried disks that are still in _disks, which protects against a list that changed during the drag. I return early if the grabbed disk is not in the list, or is not among the moving disks. I also return early if the target is not in the list, or is one of the moving disks. A drop onto any picked row therefore does nothing, which generalises from == to. The helper also returns the order unchanged if the target cannot be found among the rest.

There is one case the old guard handled implicitly: the last disk dropped off any row, where from == to. I cover it, and its group form, by comparing the new order with the current one using SequenceEqual and returning when they match. That means no rewrite of the job, no ShowDisks and no status for a move that moves nothing.

To write the new order back I clear _disks and add the entries in turn. That only needs Clear and Add, so it does not depend on the collection being a plain List. The job then gets fresh copies exactly as before, and ShowDisks rebuilds the rows. The old code found the moved row again by its entry and selected it. I now find every row whose entry is among the moving disks. The first becomes SelectedItem and the others are added to SelectedItems. The group stays picked, so a second drag can continue from where the first ended. For a single disk this reduces to setting SelectedItem to its row, as before. The list already supports several picked rows, since the menu and Delete act on SelectedItems, so adding to SelectedItems should be allowed. That depends on the list's selection mode, which is probably extended, and I still have to check it.

The status keeps the single-disk wording character for character. It uses "Disks … are now disks …" with comma-joined positions, counting from one, only when more than one disk moved. The before positions are taken just before the order is rewritten, and the after positions once it is in place, both in the moving disks' list order. The two lists therefore pair up position by position.

I also update the header comment. It should say that a move past the drag distance carries the piece, the row, or every picked row when the row is one of several picked, and that a row drop moves the carried disks as one block. The old comment in the drop branch with the A-to-C examples moves into the new branch and gains the group example.

A test should pin Reordered with the three examples above. It should cover a drop off any row of a group that is not at the end, which puts the group at the end in its old order. It should check that a group already at the end, dropped off any row, leaves the order unchanged. It should cover a grabbed disk that is not the first of its group moving up and down. On the UI side it should confirm three things: a plain single-row drag still produces the exact old status, a piece drag inside a multi-selection still moves only the piece, and a drop onto one of the picked rows changes nothing.

@@ -2,10 +2,11 @@
  * Handles mouse, drag-and-drop, context-menu and key input for the disk list, plus a helper that
  * turns a pixel cut-out by a quarter. A plain press stores its point and row in _dragFrom, and
  * _pieceFrom too when it lands on an own piece. A later move past the system drag distance starts
- * a drag of that piece or of the whole row. A release without such a move is handled as a click
- * instead. A drop is sorted by its data format into stitch, finished, label, frames, piece or row
- * handling. The context menu is rebuilt each time it opens, and the Delete key removes the picked
- * rows.
+ * a drag of that piece, of the whole row, or of every picked row when the row is one of several
+ * picked. A release without such a move is handled as a click instead. A drop is sorted by its data
+ * format into stitch, finished, label, frames, piece or row handling; a row drop moves all the
+ * disks it carries as one block. The context menu is rebuilt each time it opens, and the Delete key
+ * removes the picked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class DisksView
     {
+        /// <summary>
+        ///     The disks a row drag carries when the pressed row is one of several picked rows, in list order.
+        /// </summary>
+        private sealed record DraggedRows(IReadOnlyList<DiskEntry> Entries);
+
         /// <summary>
         ///     Turns a cut-out a quarter of the way round, clockwise or against the clock.
         /// </summary>
@@ -67,7 +73,7 @@
                 // the mouse moved; a press off any row stores null.
                 _dragFrom = RowAt(e.OriginalSource) is { } row ? (e.GetPosition(DiskList), row) : null;
                 // Only a piece the row owns is remembered, and this decides whether a drag carries
-                // that piece or the whole row.
+                // that piece or the row, together with the other picked rows when it is one of them.
                 _pieceFrom = _dragFrom != null && TagAt(e.OriginalSource) is ("piece", { DataContext: PieceRow { Own: true, Slot: var slot } }) ? slot : null;
                 // The press is marked handled, so other handlers don't act on it; picking happens
                 // on release.
@@ -146,6 +152,15 @@
                 _pieceFrom = null;
                 // A piece travels as its card key and slot, not as the row.
                 _ = DragDrop.DoDragDrop(DiskList, new DataObject(PieceFormat, new DraggedPiece(CardKey(row.Entry), slot)), DragDropEffects.Move);
+            }
+            else if (DiskList.SelectedItems.Count > 1 && DiskList.SelectedItems.Contains(row))
+            {
+                // A row picked among several carries the whole selection in list order, next to
+                // the row itself, so a drop still finds the row it was grabbed by.
+                List<DiskEntry> picked = [.. DiskList.SelectedItems.Cast<DiskRow>().Select(r => r.Entry)];
+                DataObject rows = new(typeof(DiskRow), row);
+                rows.SetData(typeof(DraggedRows), new DraggedRows([.. _disks.Where(d => picked.Contains(d))]));
+                _ = DragDrop.DoDragDrop(DiskList, rows, DragDropEffects.Move);
             }
             else
                 _ = DragDrop.DoDragDrop(DiskList, row, DragDropEffects.Move);
@@ -255,26 +270,44 @@
             }
             else if (e.Data.GetData(typeof(DiskRow)) is DiskRow dragged)
             {
-                // A drop off any row moves the disk to the end. With [A,B,C,D,E], A dropped on C
-                // gives [B,C,A,D,E], while E dropped on B gives [A,E,B,C,D].
-                int from = _disks.IndexOf(dragged.Entry);
+                // A row picked among several brings the whole selection; otherwise the disk moves
+                // alone. Only disks still in the list are moved, in list order.
+                List<DiskEntry> moving = e.Data.GetData(typeof(DraggedRows)) is DraggedRows { Entries: var entries }
+                    ? [.. entries.Where(d => _disks.Contains(d))]
+                    : [dragged.Entry];
                 DiskRow? onto = RowAt(e.OriginalSource);
-                int to = onto != null ? _disks.IndexOf(onto.Entry) : _disks.Count - 1;
-                // IndexOf gives -1 for an entry not in the list, and a drop on its own place does
-                // nothing.
-                if (from < 0 || to < 0 || from == to)
+                // A drop off any row moves the disks to the end. With [A,B,C,D,E], A dropped on C
+                // gives [B,C,A,D,E], E dropped on B gives [A,E,B,C,D], and B and D dropped on A
+                // give [B,D,A,C,E]. A drop onto one of the moved disks does nothing.
+                if (!_disks.Contains(dragged.Entry) || !moving.Contains(dragged.Entry) ||
+                    onto != null && (!_disks.Contains(onto.Entry) || moving.Contains(onto.Entry)))
                     return;
 
-                _disks.RemoveAt(from);
-                _disks.Insert(to, dragged.Entry);
+                List<int> before = [.. moving.Select(d => _disks.IndexOf(d) + 1)];
+                List<DiskEntry> order = Reordered(_disks, moving, dragged.Entry, onto?.Entry);
+                // A drop that leaves every disk in its place, such as the last disk dropped off
+                // any row, changes nothing.
+                if (order.SequenceEqual(_disks))
+                    return;
+
+                _disks.Clear();
+                foreach (DiskEntry disk in order)
+                    _disks.Add(disk);
                 // The job gets a new list built from each disk's Copy().
                 _job.Disks = [.._disks.Select(disk=>disk.Copy())];
 
                 ShowDisks();
-                // ShowDisks rebuilds the rows, so the moved disk is found again by its entry.
-                DiskList.SelectedItem = DiskList.Items.Cast<DiskRow>().FirstOrDefault(row => row.Entry == dragged.Entry);
+                // ShowDisks rebuilds the rows, so the moved disks are found again by their entries
+                // and picked again together.
+                List<DiskRow> movedRows = [.. DiskList.Items.Cast<DiskRow>().Where(r => moving.Contains(r.Entry))];
+                DiskList.SelectedItem = movedRows.FirstOrDefault();
+                foreach (DiskRow movedRow in movedRows.Skip(1))
+                    _ = DiskList.SelectedItems.Add(movedRow);
                 // Positions are shown counting from one.
-                Status = $"Disk {from + 1} is now disk {to + 1}.";
+                List<int> after = [.. moving.Select(d => _disks.IndexOf(d) + 1)];
+                Status = moving.Count == 1
+                    ? $"Disk {before[0]} is now disk {after[0]}."
+                    : $"Disks {string.Join(", ", before)} are now disks {string.Join(", ", after)}.";
             }
         }
         private void OnDiskMenu(object sender, ContextMenuEventArgs e)
@@ -390,5 +423,32 @@
                 ? $"Item {removed[0]} removed from the list; its frames stay on the picture."
                 : "Items " + string.Join(", ", removed) + " removed from the list; their frames stay on the picture.";
         }
+
+        /// <summary>
+        ///     The disk order after a group of disks is dropped onto a disk, or onto no disk at all.
+        /// </summary>
+        private static List<DiskEntry> Reordered(IList<DiskEntry> disks, IReadOnlyList<DiskEntry> moving, DiskEntry grabbed, DiskEntry? onto)
+        {
+            // The moved disks keep their order among themselves and travel as one block.
+            List<DiskEntry> block = [.. disks.Where(d => moving.Contains(d))];
+            List<DiskEntry> rest = [.. disks.Where(d => !moving.Contains(d))];
+            if (onto == null)
+            {
+                // A drop off any row puts the block at the end.
+                rest.AddRange(block);
+            }
+            else if (rest.IndexOf(onto) is var target and >= 0)
+            {
+                // Dragged down, the block lands after the target; dragged up, before it, just as
+                // a single row always has.
+                rest.InsertRange(disks.IndexOf(grabbed) < disks.IndexOf(onto) ? target + 1 : target, block);
+            }
+            else
+            {
+                // A target that moves too, or is not in the list, leaves the order as it is.
+                return [.. disks];
+            }
+            return rest;
+        }
     }
 }
